In a free workout, a user who has never set an FTP gets axis labels whose second line is a meaningless percentage. Those labels should show power relative to body weight when the weight is known, and otherwise just the watts, so the axis stays readable.

Format treats Free and FTP workouts alike: it divides the power by _userFTP, multiplies by 100 and prints the result as a percentage under the watts. That works while the FTP is positive. With an FTP of 0 the division is in floating point, so nothing throws; the label simply carries infinity or NaN. An FTP workout probably never gets here without an FTP, since the constructor should reject it, but a free ride has no reason to demand one.

The Power branch already offers a useful second line that needs no FTP: watts per unit of weight in the user's own unit system. I want free rides to fall back to that. Refusing to build the formatter for such users would cost them the whole label, and replacing the percentage with a dash would waste the line. The weight calculation moves into a private helper that both branches call, so the two labels cannot drift apart in rounding or unit symbol. A jump from one case to the other would also work, but it would hide the extra check on the weight.

That check matters because a free ride may lack a weight too, and dividing by it would bring the same problem back. In that case the label is the watts alone, on a single line. Both tests use "not positive" rather than "equals zero", so a negative stored value is not trusted either.

Take a metric user of 80 kg with an FTP of 0. At 200 W the second line is now an infinite percentage, and at 0 W it is NaN; afterwards they read 2.5 and 0.0 W per weight unit. With an FTP of 250, 200 W gives 80% both before and after. A test should pin those three, the watts-only label when the weight is also 0, and an unchanged label for a Power workout, ideally with a non-metric user so the conversion is exercised.

@@ -80,6 +80,10 @@
                 case dravivioWorkoutType.Free:
                 case dravivioWorkoutType.FTP:
                     {
+                        // without the FTP there is no percent to show, use the weight instead if it is known
+                        if (_userFTP <= 0f)
+                            return _userWeight > 0f ? FormatPowerByWeight(power) : string.Format("{0:0}", power);
+
                         // add to the original power its representation as the power the percent of the FTP
                         var powerFTP = power / _userFTP * 100.0d;
                         return string.Format("{0:0}\r\n{1:0}%", power, powerFTP);
@@ -93,18 +97,22 @@
                     }
                 case dravivioWorkoutType.Power:
                     {
-                        // add the power by weight
-                        var powerType =
-                            UnitHelper.ConvertUnit(UnitHelper.Quantity.Weight, _userWeight,
-                                dravivioUser.dravivioUserUnitSystem.Metric, _userUnitSystem);
-                        var powerWeight = power / powerType;
-                        var sufix = UnitHelper.GetUnitSymbol(UnitHelper.Quantity.Weight, _userUnitSystem);
-                        return string.Format("{0:0}\r\n{1:0.0} W/{2}", power, powerWeight, sufix);
+                        return FormatPowerByWeight(power);
                     }
                 default:
                     throw new NotImplementedException(_workoutType.ToString());
             }
         }
+
+        private string FormatPowerByWeight(double power)
+        {
+            // add the power by weight
+            var userWeight =
+                UnitHelper.ConvertUnit(UnitHelper.Quantity.Weight, _userWeight,
+                    dravivioUser.dravivioUserUnitSystem.Metric, _userUnitSystem);
+            var sufix = UnitHelper.GetUnitSymbol(UnitHelper.Quantity.Weight, _userUnitSystem);
+            return string.Format("{0:0}\r\n{1:0.0} W/{2}", power, power / userWeight, sufix);
+        }
         #endregion
     }
 }
